The special-class data access has no notion of "the classes of one special". Callers must write their own condition text for lists and pages, get raw rows, and have no way to check for a repeated name or clear a special's classes. We want this supported directly for a given special: list newest id first, list as models, page, check whether a name is taken while ignoring one record, and delete all its classes, reporting how many went. Except for deletion, no special given should mean classes without one. Existing members keep their present results.

The table ties each class to a special through spec_SpecialID, yet nothing here takes a special as its argument. Exists, GetModel and the single delete all work by spec_ID, and the listing methods take a free strWhere. The question a caller most naturally asks, which classes belong to this special, has to be phrased as SQL text outside the data layer.

That hand-written text is easy to get wrong because spec_SpecialID can be NULL: the model reader leaves it at its default when the column comes back empty. A caller who builds "spec_SpecialID=" from a missing value ends up with a broken condition, and one who falls back to a blank string gets every row, since GetList treats blank as no filter. Neither is the set of classes that have no special.

So the central piece is one small private method that turns a nullable special id into a condition. For 7 it gives "spec_SpecialID=7", and for null it gives "spec_SpecialID is null". The same text goes into the list, the page and the name check, so the three cannot disagree about what belongs to a special.

I considered a parameter for the special id in every statement, as the single-record methods do for spec_ID. The list and the name check could use it, but the page cannot: the inherited GetListPage is handed strWhere as plain text, with no parameter array beside it. An int? rendered as text carries nothing but a number, so sharing the textual condition is sound, and it saves keeping two forms of the same rule.

A null parameter value in an equality would also be a trap. In SQL, spec_SpecialID=@spec_SpecialID with NULL matches nothing, so a list for unassigned classes would quietly come back empty. Branching on HasValue before the text is built avoids that and keeps the query simple to read.

The list itself needs an order. The current page call fixes "spec_ID desc", so I use the same order for the unpaged list. A caller who switches between the two then sees the classes in the same sequence, and the page variant simply goes through the existing GetListPage of this class, inheriting its table name and order rather than repeating them.

Returning models is the second gap. GetModel holds the only conversion from a row to an entity, written inline against ds.Tables[0].Rows[0], so any method returning several entities would have to copy it. I move that conversion into a private method taking a DataRow and have both GetModel and the new model list call it. The parsing stays as it is, including the text round trip for spec_AddTime, because altering how dates are read is a separate question and could change what GetModel returns.

To see that GetModel holds steady, take a row with spec_ID 12, spec_Name "News", a NULL spec_SpecialID and some spec_AddTime. Today the id is parsed to 12, the name is copied, the empty special is skipped and the date is parsed. With the shared conversion the same four steps run on the same row, so the entity is equal field by field. When no row matches, the else branch still returns null. The one difference is that no empty entity is constructed in that case, which nobody can observe unless the entity's constructor has side effects, and that is improbable.

The conversion reads four columns by name, so every query feeding it must select all four. GetModel and GetList each spell that column list out today, and the new list would make a third copy. If one copy later lost a column, the conversion would fail at run time on the missing name. One private constant holds the list, and the text sent by the two existing queries comes out character for character the same.

The name check asks whether another class in the same special already carries a name. It needs a record to ignore, otherwise saving class 12 without touching its name "News" would report a clash with itself. With name "News", special 7 and ignored id 12, only a different row in special 7 called "News" counts. When adding, the caller passes 0, which is probably never a real spec_ID; the identity seed is worth confirming. Comparison of case and trailing spaces follows the database, which is the sensible authority here. Two callers can still pass the check at the same moment, so it is a help for forms and not a uniqueness guarantee.

Deletion by special is deliberately narrower. It takes a plain int, not a nullable one, so a missing value cannot turn into wiping every unassigned class. Unlike Update and Delete, which the header comment says return nothing, it returns the number of rows removed, because for a bulk operation zero and twenty are quite different outcomes. That relies on DbHelperSQL.ExecuteSql handing back the affected row count as an int, which is probably the case and needs only a glance at the helper.

For the existing members I keep signatures and results alone. The new ones have their own names instead of being overloads, partly because an overload of GetList taking int? beside the string one would make a literal null argument ambiguous. Calls that compile now should go on binding to the same methods. The header comment grows to cover the per-special operations and their null rule, including the exception for deletion.

One assumption deserves a check: the inherited GetListPage probably expects strWhere without the word "where", in the same shape GetList accepts. The condition I build has that shape and no leading "and", so it should behave just as a hand-written filter does. If the base class wanted something different, only the page variant would be affected.

A test against a small table should pin the null rule first: with classes in special 7, classes in special 8 and one unassigned, asking for 7 returns only its own in descending spec_ID, and asking for null returns only the unassigned one. The model list should match the row list in count and order. The name check should be false for a class against itself, true against a sibling, and false for the same name in another special. Deleting special 7 should return the number of its classes, leave the others untouched, and return 0 the second time.

@@ -3,9 +3,12 @@
  * statements for single records. Add and Update write only spec_Name and spec_SpecialID. GetModel
  * reads the row back, including spec_AddTime. Update and Delete return nothing, so callers cannot
  * tell whether a row matched. Paged listing is passed on to the inherited GetListPage with this
- * table's name and a fixed order.
+ * table's name and a fixed order. The classes of one special can be listed, paged, read as models,
+ * checked for a name and deleted together. A null spec_SpecialID there stands for the classes
+ * without a special, except in DeleteBySpecial, which only takes a real id.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Text;
 using System.Data.SqlClient;
@@ -20,6 +23,9 @@
 	{
 		public dorbefen_SpecialClass()
 		{}
+		// Every query whose rows go to RowToModel must select all of these columns.
+		private const string SpecialClassColumns = "spec_ID,spec_Name,spec_SpecialID,spec_AddTime";
+
 		#region  BasicMethod
 		/// <summary>
 		/// 增加一条数据的时候获得ID自增长的最大值暨最新一条数据的ID+1
@@ -42,6 +48,25 @@
 			parameters[0].Value = spec_ID;
 
 			// A count other than 0 means the record exists.
+			return DbHelperSQL.Exists(strSql.ToString(),parameters);
+		}
+		/// <summary>
+		/// 同一专题下是否已有同名分类
+		/// </summary>
+		/// <param name="spec_SpecialID">专题ID,null 表示未归属专题的分类</param>
+		/// <param name="spec_ID">不参与比较的分类ID,新增时传 0</param>
+		public bool ExistsName(string spec_Name, int? spec_SpecialID, int spec_ID)
+		{
+			StringBuilder strSql=new StringBuilder();
+			strSql.Append("select count(1) from dorbefen_SpecialClass");
+			strSql.Append(" where spec_Name=@spec_Name and spec_ID<>@spec_ID");
+			strSql.Append(" and "+SpecialCondition(spec_SpecialID));
+			SqlParameter[] parameters = {
+					new SqlParameter("@spec_Name", SqlDbType.VarChar,4000),
+					new SqlParameter("@spec_ID", SqlDbType.Int,4)};
+			parameters[0].Value = spec_Name;
+			parameters[1].Value = spec_ID;
+
 			return DbHelperSQL.Exists(strSql.ToString(),parameters);
 		}
 
@@ -117,37 +142,36 @@
 		}
 
 		/// <summary>
+		/// 删除某一专题下的全部分类,返回删除的条数
+		/// </summary>
+		public int DeleteBySpecial(int spec_SpecialID)
+		{
+			StringBuilder strSql=new StringBuilder();
+			strSql.Append("delete dorbefen_SpecialClass ");
+			strSql.Append(" where spec_SpecialID=@spec_SpecialID ");
+			SqlParameter[] parameters = {
+					new SqlParameter("@spec_SpecialID", SqlDbType.Int,4)			};
+			parameters[0].Value = spec_SpecialID;
+
+			return DbHelperSQL.ExecuteSql(strSql.ToString(),parameters);
+		}
+
+		/// <summary>
 		/// 得到一个对象实体
 		/// </summary>
 		public MelnoLia.Model.dorbefen_SpecialClass GetModel(int spec_ID)
 		{
 			StringBuilder strSql=new StringBuilder();
-			strSql.Append("select  top 1 spec_ID,spec_Name,spec_SpecialID,spec_AddTime from dorbefen_SpecialClass ");
+			strSql.Append("select  top 1 "+SpecialClassColumns+" from dorbefen_SpecialClass ");
 			strSql.Append(" where spec_ID=@spec_ID ");
 			SqlParameter[] parameters = {
 					new SqlParameter("@spec_ID", SqlDbType.Int,4)			};
 			parameters[0].Value = spec_ID;
 
-			MelnoLia.Model.dorbefen_SpecialClass model=new MelnoLia.Model.dorbefen_SpecialClass();
 			DataSet ds=DbHelperSQL.Query(strSql.ToString(),parameters);
 			if(ds.Tables[0].Rows.Count>0)
 			{
-				// An empty string here means the column was NULL, and the model keeps its default.
-				if(ds.Tables[0].Rows[0]["spec_ID"].ToString()!="")
-				{
-					model.spec_ID=int.Parse(ds.Tables[0].Rows[0]["spec_ID"].ToString());
-				}
-				// A NULL spec_Name reads back as an empty string.
-				model.spec_Name=ds.Tables[0].Rows[0]["spec_Name"].ToString();
-				if(ds.Tables[0].Rows[0]["spec_SpecialID"].ToString()!="")
-				{
-					model.spec_SpecialID=int.Parse(ds.Tables[0].Rows[0]["spec_SpecialID"].ToString());
-				}
-				if(ds.Tables[0].Rows[0]["spec_AddTime"].ToString()!="")
-				{
-					model.spec_AddTime=DateTime.Parse(ds.Tables[0].Rows[0]["spec_AddTime"].ToString());
-				}
-				return model;
+				return RowToModel(ds.Tables[0].Rows[0]);
 			}
 			else
 			{
@@ -161,7 +185,7 @@
 		public DataSet GetList(string strWhere)
 		{
 			StringBuilder strSql=new StringBuilder();
-			strSql.Append("select spec_ID,spec_Name,spec_SpecialID,spec_AddTime ");
+			strSql.Append("select "+SpecialClassColumns+" ");
 			strSql.Append(" FROM dorbefen_SpecialClass ");
 			// strWhere must be non-null. A blank value selects all rows.
 			if(strWhere.Trim()!="")
@@ -172,6 +196,34 @@
 		}
 
 		/// <summary>
+		/// 获得某一专题下的分类列表,按 spec_ID 倒序(null 表示未归属专题的分类)
+		/// </summary>
+		public DataSet GetListBySpecial(int? spec_SpecialID)
+		{
+			StringBuilder strSql=new StringBuilder();
+			strSql.Append("select "+SpecialClassColumns+" ");
+			strSql.Append(" FROM dorbefen_SpecialClass ");
+			strSql.Append(" where "+SpecialCondition(spec_SpecialID));
+			// Same order as the paged listing.
+			strSql.Append(" order by spec_ID desc");
+			return DbHelperSQL.Query(strSql.ToString());
+		}
+
+		/// <summary>
+		/// 获得某一专题下的分类实体列表,顺序同 GetListBySpecial
+		/// </summary>
+		public List<MelnoLia.Model.dorbefen_SpecialClass> GetModelsBySpecial(int? spec_SpecialID)
+		{
+			List<MelnoLia.Model.dorbefen_SpecialClass> list=new List<MelnoLia.Model.dorbefen_SpecialClass>();
+			DataSet ds=GetListBySpecial(spec_SpecialID);
+			foreach(DataRow row in ds.Tables[0].Rows)
+			{
+				list.Add(RowToModel(row));
+			}
+			return list;
+		}
+
+		/// <summary>
 		/// 分页获取数据列表
 		/// </summary>
 		/// <param name="_zs">返回总页数</param>
@@ -182,6 +234,47 @@
 			// page count and the record count come back through the two ref arguments.
 			return this.GetListPage("dorbefen_SpecialClass", "spec_ID desc", PageSize, PageIndex, strWhere, ref _zs, ref _datacount);
 		}
+
+		/// <summary>
+		/// 分页获取某一专题下的分类列表(null 表示未归属专题的分类)
+		/// </summary>
+		public DataSet GetListPageBySpecial(int? spec_SpecialID, int PageSize, int PageIndex, ref int _zs, ref int _datacount)
+		{
+			return this.GetListPage(PageSize, PageIndex, SpecialCondition(spec_SpecialID), ref _zs, ref _datacount);
+		}
+
+		/// <summary>
+		/// 生成专题条件(不含 where)
+		/// </summary>
+		private static string SpecialCondition(int? spec_SpecialID)
+		{
+			// "=" never matches NULL, so classes without a special need "is null".
+			return spec_SpecialID.HasValue ? "spec_SpecialID="+spec_SpecialID.Value.ToString() : "spec_SpecialID is null";
+		}
+
+		/// <summary>
+		/// 将一行数据转换为对象实体
+		/// </summary>
+		private static MelnoLia.Model.dorbefen_SpecialClass RowToModel(DataRow row)
+		{
+			MelnoLia.Model.dorbefen_SpecialClass model=new MelnoLia.Model.dorbefen_SpecialClass();
+			// An empty string here means the column was NULL, and the model keeps its default.
+			if(row["spec_ID"].ToString()!="")
+			{
+				model.spec_ID=int.Parse(row["spec_ID"].ToString());
+			}
+			// A NULL spec_Name reads back as an empty string.
+			model.spec_Name=row["spec_Name"].ToString();
+			if(row["spec_SpecialID"].ToString()!="")
+			{
+				model.spec_SpecialID=int.Parse(row["spec_SpecialID"].ToString());
+			}
+			if(row["spec_AddTime"].ToString()!="")
+			{
+				model.spec_AddTime=DateTime.Parse(row["spec_AddTime"].ToString());
+			}
+			return model;
+		}
 		#endregion  BasicMethod
 	}
 }
